The share page draws its QR code once, at a fixed 300 by 300, and offers no way to make it bigger. Someone scanning from a distance or with a poor camera has only that small picture to work with, although being scanned is what the code is for. Let the user tap the code to see the same code much larger and sharper, alone on a white full page, and tap again to return to the share. A short hint near the code should say so. Quick repeated taps must neither open it twice nor close the share page as well.

CreateQrCode does everything in one go today: it encodes the share's GId, puts it into a string, builds a ZXingBarcodeImageView with a width and height of 300, and adds that view to slQrcode. Nothing listens for a touch on the picture, and the size is written into the only place that can build one. So the user gets one rendering and has no way to enlarge it when the other device struggles to read it.

The view fills the space it is given, but the encoder is only asked for 300 pixels. Stretching that same bitmap would give a bigger picture with soft edges, so enlarging should mean encoding again at a higher resolution. I therefore want the construction of the view in its own method, taking the text and the size. CreateQrCode keeps preparing the text and asks for 300, and the large view asks for 900. Format, margin and text are then shared, and the two pictures cannot drift apart.

For the large view I considered growing the existing barcode in place. That depends on how much room slQrcode and its surroundings leave, and the rest of the page would still compete for it. A plain ContentPage pushed as a modal gives the code the whole screen, and it fits this page, which is itself opened with PushModalAsync. White on both the page and its content keeps the area around the code quiet for a scanner. A margin of 2 modules is narrow, so a white surround helps.

Take a GId of "a1b2c3". Its base64 form is "YTFiMmMz", so the text is "+devShare:1;YTFiMmMz". Under the present lines that yields one 300 by 300 code, and a tap on it does nothing. With the new lines the page still shows that text at 300 by 300, and a tap opens a second code with the identical text at 900 by 900. Whatever reads these codes sees no difference in content. Three times the side length is nine times the pixels, roughly 3 MB at four bytes each, which is acceptable for a picture built only on demand.

Fast taps are the main hazard. PushModalAsync takes time to finish, so a double tap on the small code could stack two large pages. Closing is worse: two quick taps on the large page could each call PopModalAsync, and the second would take the share page away too. One flag, qrSwitching, covers both directions. It is set before the push or pop starts, any tap arriving meanwhile is ignored, and a finally block clears it so that a failed navigation does not leave the code dead to touch.

The tap that closes should work anywhere on the large page, so the recognizer belongs on the ContentView that wraps the barcode. The barcode itself is set to InputTransparent, so touches on the picture reach the wrapper instead of stopping at the image. On Android the hardware back button should also close a modal page by default, and since the flag is tied to the navigation calls, not to whether the page is open, leaving that way does not block a later tap.

A tappable picture is easy to overlook, so a small centred label goes into slQrcode after the code. It is in Chinese like the comment above the encoding, and it says both that a tap enlarges and that another tap closes. The label takes a little height from the stack, so the layout on a short screen still has to be checked. The summary at the top should mention enlarging as well.

A test should pin down that the small and large codes carry the same BarcodeValue, with options of 300 and 900. It should also show that two immediate taps leave exactly one extra modal page, and that two immediate taps on that page leave the share page open. Opening, closing and opening again is worth covering too, because it proves the flag is released. I would try all of this on a real device with a second one scanning, since touch pass-through and sharpness depend on the platform renderers.

@@ -1,6 +1,7 @@
 /*
  * Shows one device share from the given view model as a modal page with a QR code built from the
- * share's id, and lets the user close the page or delete the share after confirming. The
+ * share's id, and lets the user enlarge the code by tapping it, close the page, or delete the
+ * share after confirming. The
  * constructor binds the view model and then builds the code, so CreateQrCode depends on Vm being
  * set first.
  */
@@ -19,6 +20,9 @@
     {
         protected DevShareItemViewModel Vm;
 
+        // True while the large QR code page is being opened or closed; taps are ignored meanwhile.
+        private bool qrSwitching = false;
+
         public DevShareViewPage(DevShareItemViewModel vm)
         {
             InitializeComponent();
@@ -35,17 +39,67 @@
             string gidb64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Vm.DevShare.GId));
             string svCode = $"+devShare:1;{gidb64}";
 
+            ZXingBarcodeImageView barcode = this.BuildQrCodeView(svCode, 300);
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => this.ShowLargeQrCode(svCode);
+            barcode.GestureRecognizers.Add(tap);
+            this.slQrcode.Children.Add(barcode);
+            this.slQrcode.Children.Add(new Label
+            {
+                Text = "点击二维码放大,再次点击关闭",
+                HorizontalOptions = LayoutOptions.Center
+            });
+        }
+
+        protected ZXingBarcodeImageView BuildQrCodeView(string svCode, int size)
+        {
             ZXingBarcodeImageView barcode = new ZXingBarcodeImageView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             barcode.BarcodeFormat = ZXing.BarcodeFormat.QR_CODE;
-            barcode.BarcodeOptions.Width = 300;
-            barcode.BarcodeOptions.Height = 300;
+            barcode.BarcodeOptions.Width = size;
+            barcode.BarcodeOptions.Height = size;
             barcode.BarcodeOptions.Margin = 2;
             barcode.BarcodeValue = svCode;
-            this.slQrcode.Children.Add(barcode);
+            return barcode;
+        }
+
+        protected async void ShowLargeQrCode(string svCode)
+        {
+            if (this.qrSwitching) return;
+            this.qrSwitching = true;
+            try
+            {
+                // Let touches on the picture reach the surrounding view, which closes the page.
+                ZXingBarcodeImageView barcode = this.BuildQrCodeView(svCode, 900);
+                barcode.InputTransparent = true;
+                ContentView root = new ContentView { BackgroundColor = Color.White, Content = barcode };
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => this.CloseLargeQrCode();
+                root.GestureRecognizers.Add(tap);
+                await this.Navigation.PushModalAsync(new ContentPage { BackgroundColor = Color.White, Content = root });
+            }
+            finally
+            {
+                this.qrSwitching = false;
+            }
+        }
+
+        protected async void CloseLargeQrCode()
+        {
+            // A second pop would close the share page as well.
+            if (this.qrSwitching) return;
+            this.qrSwitching = true;
+            try
+            {
+                await this.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                this.qrSwitching = false;
+            }
         }
 
         protected async void onBtnBackClicked(object sender, EventArgs e)
